When the camera status query for the selected equipment fails just once, the live monitor hides the audio icon at once, even though the camera may answer normally a moment later. A single failed answer should not be enough: the status should be asked for one more time, and the icon hidden only if that fails too. A query that succeeds straight away must cause no extra traffic.

QueryCommandGetIndependentCameraStatus fills a QueryCommandParameter with the equipment ID of the selected area, sends one COMMAND_TYPE_CAMERASTATUS query through CommandManager, and decides on the spot from the CommandStatus it gets back. SUCCESS leads on to GetCameraStatus; everything else hides the audio icon. A single unsuccessful answer therefore counts as "no audio", although it only says that this one query did not work, not that the camera has lost its sound.

I want a second query before giving up. The loop goes into a small private method of its own that takes the prepared parameter and returns the last CommandInfo, with the limit of two attempts in a named constant beside it. The existing method then keeps its signature and its single SUCCESS decision, so the call that passes audioLivePlay, soundState, volume and volume2317 compiles and behaves as before whenever the first answer is good. I prefer this to keeping the icon displayed after a failure, because an icon that stays up while the equipment is really unreachable would mislead the operator. I also prefer it to an extra argument, since callers would then have to choose a retry policy that belongs to the query itself.

Take a first answer of SUCCESS: today there is one query and the result goes to GetCameraStatus, and the same happens afterwards because the loop breaks immediately. Take a first answer that is not SUCCESS followed by one that is: today the icon is hidden after the first answer and the second query is never sent, whereas afterwards the second CommandInfo reaches GetCameraStatus. If both attempts fail, the icon is still hidden, only after two queries instead of one.

The price is time. The queries run one after the other with no pause between them, so if a failure is a slow timeout, the wait before the icon disappears roughly doubles. That is why I stop at two attempts. Both attempts reuse the same parameter object, so they ask about the same equipment even if the selection were to move in between; this assumes QueryCommand leaves the parameter untouched, which is probably so but should be checked. Asking for a status again should be harmless, as it is a query and not an operation. I add no special treatment for a null answer: reading CommandStatus from it throws today, and it will throw inside the loop in the same way.

A test should count the queries and check where the result ends up: one query for an immediate success, two for failure then success with the second answer handed on, and two for a double failure with the icon hidden. It should also confirm that both queries carry the same equipment ID. The comment at the top of the file describes two helpers and a single status query, so it has to be brought into line, as does the remark above the status check.

@@ -1,6 +1,7 @@
 /*
- * Two private helpers of the live monitor form: one asks for the camera status of the equipment
- * selected in the image area, the other looks up an equipment model by ID. The status query result
+ * Private helpers of the live monitor form: one asks for the camera status of the equipment
+ * selected in the image area, the other looks up an equipment model by ID. The status query is
+ * sent a second time when the first answer is not a success. The last result
  * either goes to GetCameraStatus along with the caller's audio values or causes the audio icon to
  * be hidden. The equipment lookup returns a model only after both the permission-controlled info
  * query and the ASDB lookup succeed, and returns null otherwise.
@@ -27,8 +28,8 @@
             QueryCommandParameter queryCommandParameter = new QueryCommandParameter();
             queryCommandParameter.EquipmentId = uiaImageArea.SelectAreaInfo.equipmentID;
             // The parameter carries only the equipment ID of the currently selected area.
-            CommandInfo commandInfo = CommandManager.Instance.QueryCommand(COMMAND_TYPE_CAMERASTATUS, queryCommandParameter);
-            // Any status other than SUCCESS hides the audio icon instead.
+            CommandInfo commandInfo = QueryCameraStatusWithRetry(queryCommandParameter);
+            // Any status other than SUCCESS after the last attempt hides the audio icon instead.
             if (commandInfo.CommandStatus == CommandStatus.SUCCESS)
             {
                 // The audio arguments are passed through unchanged.
@@ -44,6 +45,26 @@
             commandInfo = null;
         }
         //---------- 2017 PJ#2-7排他連携対応_Mod_EQ側とステートレスな通信をする場合、他macのタイムアウトの発生確認する ---------- END
+
+        // A single failed answer does not hide the audio icon, so the query may be sent twice.
+        private const int CAMERA_STATUS_QUERY_MAX_ATTEMPTS = 2;
+
+        // Sends the camera status query until it succeeds or the attempts are used up.
+        // The answer of the last attempt is returned in either case.
+        private CommandInfo QueryCameraStatusWithRetry(QueryCommandParameter queryCommandParameter)
+        {
+            CommandInfo commandInfo = null;
+            for (int attempt = 0; attempt < CAMERA_STATUS_QUERY_MAX_ATTEMPTS; attempt++)
+            {
+                commandInfo = CommandManager.Instance.QueryCommand(COMMAND_TYPE_CAMERASTATUS, queryCommandParameter);
+                if (commandInfo.CommandStatus == CommandStatus.SUCCESS)
+                {
+                    break;
+                }
+            }
+
+            return commandInfo;
+        }
 
         private EquipmentModel getEquipmentModelInfo(
             int equipmentID)
